The distribute-plate page repeats itself in several places. The begin and end date boxes each get the same picker attributes in separate blocks behind null checks. The university, course and courseware lists each spell out the same binding steps and the same leading 全部 entry. The "0" value meaning no choice is typed out wherever it is set or tested, and the PlateID query value is converted in two places. A change to any of these has to be made several times and can easily be missed. State each rule once, leaving the page's behaviour and saved records as they are.

The page does three small jobs more than once: it decorates two date boxes for the picker, it fills three drop-down lists, and it reads the plate number from the query string. Each job is written out in full wherever it is needed. Nothing is broken today, but the copies have to agree with each other and nothing makes them agree.

The date boxes show it most clearly. SetDateTimeTextBoxAttribute copies BeginDate and EndDate into locals that start as null, tests each local, and then adds readonly, the onfocus picker call and the Wdate class to each box separately. The onfocus string is identical in both blocks. If someone changes the picker's start format in one block only, the two boxes open differently, and the code gives no hint that they were meant to match.

The null checks there look protective but hardly are. The begin block reads tbEndDate.ClientID and the end block reads tbBeginDate.ClientID, so if only one of the boxes is missing, the block for the other throws anyway. The checks help only if both boxes are absent, and a page whose whole purpose is publishing over a time range is not usable in that state. The markup probably always supplies both, so I drop the locals and the checks and work on the fields directly.

What the two boxes share goes into SetPickerAttributes, which takes a TextBox and adds the three common attributes. What differs stays in SetDateTimeTextBoxAttribute: MAXDATE and onPicked on the begin box, MINDATE on the end box. I considered passing the limit name and the opposite box into the helper as well, but only the begin box has onPicked, so the helper would need a special case, and the cross-reference between the boxes reads better with both sides next to each other.

One tiny effect follows from this. On the end box the class attribute is now added before MINDATE, where today it is added after it. The names and values are the same, so at most the order of attributes in the rendered tag differs, and attribute order carries no meaning in HTML. The picker reads attributes from the element, so it should not care either.

The three lists follow one recipe: set DataSource, DataTextField and DataValueField, call DataBind, then insert a 全部 entry at position 0. I split that into FillList for the binding and AddAllEntry for the leading entry. They are two helpers rather than one because the course and courseware lists also have a path where nothing is bound and the list is only emptied, yet the leading entry is still needed afterwards.

The tempting alternative is a single helper that takes a null source to mean nothing to bind. I decide against it because it blurs two cases: no parent selected, and a lookup that returns null. Today, only the first case clears the list explicitly. Keeping the if and else in the bind methods leaves that distinction where it is, and the helper never has to interpret its argument.

Order inside the helpers matters. DataBind replaces the items already in the list when it has a source, so the 全部 entry has to go in after FillList and not before. The bind methods keep that sequence. FillList takes the source as object, which is the type of the DataSource property itself, so it accepts whatever the lookup methods return without my having to settle on a common type. The DataTable local in BindCourse is no longer needed, since it only carried the result to DataSource.

The value "0" ties several of these lines together. It is inserted as the leading value of the course and courseware lists, tested in BindCourseware to decide whether to query, and tested twice more in btnAdd_Click to pick the level. I name it AllValue and use it in all of those places, so setting and testing can no longer drift apart. The university list marks its leading entry with a different value, and I leave that one as a plain argument at its call, since folding it into the constant would be wrong.

A concrete pass through the scope choice: with a university chosen and the course list on its 全部 entry, ddlCourse.SelectedValue is "0", the first else-if matches, and the record gets Level 1 with the university as its Extent. With course 12 and courseware still on 全部, the first else-if fails, the second matches, and the record gets Level 2 with Extent 12. With the constant in place both comparisons are against the same text, so both results are the same as now. The stored Level and Extent must not move, because whatever reads those records probably depends on them.

PlateID is the last repetition. Page_Load hands the converted query value to DistributeList1, and btnAdd_Click converts it again for the entity. I add a private PlateID property that does the conversion when it is read, and both places use it. With PlateID=7 in the query string, both get 7 before and after. Without the parameter both get 0, and with text such as abc the conversion throws a FormatException at the same two points as today. The comment explaining this moves to the property, where the conversion now lives.

I read the query string on every access rather than storing the number in a field. A field filled in Page_Load would sit naturally inside the first-request branch next to the DistributeList1 assignment, and then it would be 0 on the postback that runs btnAdd_Click. A property avoids that trap, and the cost of a second conversion is nothing.

The new members are all private, so nothing outside the class can come to depend on them, and the protected control fields and event handlers keep their names for the markup that wires them up. The helpers are static because they work only on the control they are given. No new using directive is needed, since everything they touch is already used on this page.

A test of this page should pin down results rather than structure. With no course chosen, the courseware list should hold exactly one entry, 全部 with value 0. With a course chosen, it should hold that entry first and then the bound rows. Both date boxes should carry readonly, the same onfocus text and the Wdate class, with MAXDATE and onPicked only on the begin box and MINDATE only on the end box, each naming the other box's client ID. The saved record should have the Level and Extent described above for each depth of selection, and the PlateID from the query string.

@@ -33,6 +33,19 @@
     protected Button btnAdd;
     protected Admin_Evaluation_Controls_DistributeList DistributeList1;
 
+    // Value of the leading entry in the course and courseware lists, meaning that nothing on that
+    // level is chosen.
+    private const string AllValue = "0";
+
+    /// <summary>
+    /// 查询字符串中的 PlateID
+    /// </summary>
+    private int PlateID
+    {
+        // Convert.ToInt32 returns 0 for a missing PlateID and throws on non-numeric text.
+        get { return Convert.ToInt32(Request.QueryString["PlateID"]); }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -50,44 +63,37 @@
             BindCourse();
             BindCourseware();
 
-            // Convert.ToInt32 returns 0 for a missing PlateID and throws on non-numeric text.
-            DistributeList1.PlateID = Convert.ToInt32(Request.QueryString["PlateID"]);
+            DistributeList1.PlateID = PlateID;
         }
     }
 
     #region 时间控件方法
 
     /// <summary>
+    /// 设置开始和结束时间控件共有的属性
+    /// </summary>
+    private static void SetPickerAttributes(TextBox box)
+    {
+        // readonly keeps typed text out, so the value comes from the picker opened on focus.
+        box.Attributes.Add("readonly", "");
+        box.Attributes.Add("onfocus", "new WdatePicker(this,'%Y-%M-%D %h:%m:%s',true)");
+        box.Attributes.Add("class", "Wdate");
+    }
+
+    /// <summary>
     /// 设置时间控件的属性
     /// </summary>
     private void SetDateTimeTextBoxAttribute()
     {
-        TextBox tbBeginDate = null,
-            tbEndDate = null;
-        tbBeginDate = this.BeginDate;
-        tbEndDate = this.EndDate;
-
-        if (tbBeginDate != null)
-        {
-            // readonly keeps typed text out, so the value comes from the picker opened on focus.
-            tbBeginDate.Attributes.Add("readonly", "");
-            tbBeginDate.Attributes.Add("onfocus", "new WdatePicker(this,'%Y-%M-%D %h:%m:%s',true)");
-            tbBeginDate.Attributes.Add("class", "Wdate");
-
-            // MAXDATE on the begin box and MINDATE on the end box each point at the other box's
-            // client ID, so the picker keeps begin no later than end; onPicked then moves focus to
-            // the end box to open its picker.
-            tbBeginDate.Attributes.Add("MAXDATE", "#F{$('" + tbEndDate.ClientID + "').value}");
-            tbBeginDate.Attributes.Add("onPicked", "$('" + tbEndDate.ClientID + "').onfocus()");
-        }
-        if (tbEndDate != null)
-        {
-            tbEndDate.Attributes.Add("readonly", "");
-            tbEndDate.Attributes.Add("onfocus", "new WdatePicker(this,'%Y-%M-%D %h:%m:%s',true)");
-
-            tbEndDate.Attributes.Add("MINDATE", "#F{$('" + tbBeginDate.ClientID + "').value}");
-            tbEndDate.Attributes.Add("class", "Wdate");
-        }
+        SetPickerAttributes(BeginDate);
+        SetPickerAttributes(EndDate);
+
+        // MAXDATE on the begin box and MINDATE on the end box each point at the other box's
+        // client ID, so the picker keeps begin no later than end; onPicked then moves focus to
+        // the end box to open its picker.
+        BeginDate.Attributes.Add("MAXDATE", "#F{$('" + EndDate.ClientID + "').value}");
+        BeginDate.Attributes.Add("onPicked", "$('" + EndDate.ClientID + "').onfocus()");
+        EndDate.Attributes.Add("MINDATE", "#F{$('" + BeginDate.ClientID + "').value}");
         string datetimejs = "  <script language=\"javascript\" type=\"text/javascript\" src=\"{0}/DateControl/WdatePicker.js\"></script>";
         // The key datetimejs means the picker script tag is emitted once per page even if this
         // method ran again.
@@ -103,13 +109,10 @@
     /// </summary>
     private void BindUniversity()
     {
-        ddlUniversity.DataSource = TALRENIX.LMS.WebBase.Context.AdminContext.GetEnvironmentsByType("University");
-        ddlUniversity.DataTextField = "Name";
-        ddlUniversity.DataValueField = "Parm";
-        ddlUniversity.DataBind();
+        FillList(ddlUniversity, TALRENIX.LMS.WebBase.Context.AdminContext.GetEnvironmentsByType("University"), "Name", "Parm");
         // The leading entry with an empty value is what BindCourse and btnAdd_Click test for to
         // mean no university chosen.
-        ddlUniversity.Items.Insert(0, new ListItem("全部", ""));
+        AddAllEntry(ddlUniversity, "");
     }
 
     /// <summary>
@@ -126,13 +129,9 @@
         else
         {
             Tb_e_CourseLogic logic = new Tb_e_CourseLogic();
-            DataTable dt = logic.GetAllByUniversity(ddlUniversity.SelectedValue);
-            ddlCourse.DataSource = dt;
-            ddlCourse.DataTextField = "CourseName";
-            ddlCourse.DataValueField = "CourseID";
-            ddlCourse.DataBind();
-        }
-        ddlCourse.Items.Insert(0, new ListItem("全部", "0"));
+            FillList(ddlCourse, logic.GetAllByUniversity(ddlUniversity.SelectedValue), "CourseName", "CourseID");
+        }
+        AddAllEntry(ddlCourse, AllValue);
     }
 
     /// <summary>
@@ -140,7 +139,7 @@
     /// </summary>
     private void BindCourseware()
     {
-        if (ddlCourse.SelectedValue == "0")
+        if (ddlCourse.SelectedValue == AllValue)
         {
             ddlCourseware.Items.Clear();
         }
@@ -148,13 +147,30 @@
         {
             Rs_e_CoursewareLogic logic = new Rs_e_CoursewareLogic();
             // ddlCourse.SelectedValue is a course ID here, since the 0 entry was ruled out above.
-            ddlCourseware.DataSource = logic.GetCoursewareByCourse(Convert.ToInt32(ddlCourse.SelectedValue), 1, "");
-            ddlCourseware.DataTextField = "CoursewareName";
-            ddlCourseware.DataValueField = "CoursewareID";
-            ddlCourseware.DataBind();
-        }
-
-        ddlCourseware.Items.Insert(0, new ListItem("全部", "0"));
+            FillList(ddlCourseware, logic.GetCoursewareByCourse(Convert.ToInt32(ddlCourse.SelectedValue), 1, ""), "CoursewareName", "CoursewareID");
+        }
+
+        AddAllEntry(ddlCourseware, AllValue);
+    }
+
+    /// <summary>
+    /// 用数据源填充下拉列表
+    /// </summary>
+    private static void FillList(DropDownList list, object dataSource, string textField, string valueField)
+    {
+        list.DataSource = dataSource;
+        list.DataTextField = textField;
+        list.DataValueField = valueField;
+        list.DataBind();
+    }
+
+    /// <summary>
+    /// 在下拉列表最前面插入“全部”项
+    /// </summary>
+    private static void AddAllEntry(DropDownList list, string value)
+    {
+        // Call this after FillList, because binding replaces the entries already in the list.
+        list.Items.Insert(0, new ListItem("全部", value));
     }
     #endregion
 
@@ -163,7 +179,7 @@
         Evaluation_r_Distribute entity = new Evaluation_r_Distribute();
         Evaluation_r_DistributeLogic logic = new Evaluation_r_DistributeLogic();
 
-        entity.PlateID = Convert.ToInt32(Request.QueryString["PlateID"]);
+        entity.PlateID = PlateID;
         // Picks the deepest selected level: for example a university chosen, course 12 and
         // courseware 0 gives Level 2 and Extent 12; course 12 with courseware 45 gives Level 3 and
         // Extent 12,45.
@@ -172,12 +188,12 @@
             entity.Level = 0;
             entity.Extent = "";
         }
-        else if (ddlCourse.SelectedValue == "0")
+        else if (ddlCourse.SelectedValue == AllValue)
         {
             entity.Level = 1;
             entity.Extent = ddlUniversity.SelectedValue;
         }
-        else if (ddlCourseware.SelectedValue == "0")
+        else if (ddlCourseware.SelectedValue == AllValue)
         {
             entity.Level = 2;
             entity.Extent = ddlCourse.SelectedValue;
